When one batch passed to UpdateState holds more than one diff for the same file, the later steps can get lost. A file created and then changed keeps its first size and timestamp. One created and then deleted stays in the state. One deleted and then created or changed again disappears. The stored state should match the result of applying the diffs in order, so that it doesn't drift from the real directory. Batches that name each file once must behave as today, a repeated create must still add nothing, and folder handling should stay as it is.

UpdateState walks the diffs in order and, as its summary says, writes everything in the single save at the end. Nothing reaches the database while the handlers run. For folders this is already accounted for: the cache is updated as folders come and go, and the comment above it promises that later diffs in the same batch see the updated tree. Files have no counterpart, and that is where a sequence of steps for one file breaks down.

The clearest symptom is in HandleChanged. Its lookup goes straight to the database, and the comment above it admits that a file only added to the context earlier in the same batch is not returned. The lookup gives null, the handler logs that the file was edited but does not exist, and it falls back to HandleCreated. That method finds the name already in the parent's Files collection and returns. The new values are dropped without an error.

Take a batch that creates a.txt with size 10 and then changes it to size 25. Under the present lines the change takes the route just described, and the row is finally written with size 10. Under the new lines HandleChanged finds the unsaved a.txt in the folder's collection, updates that object, and the one save writes size 25. The misleading warning no longer appears for this sequence either, because the file really is there.

Deletion has the same blind spot. HandleDelete matches by parent id and name in the database, so a file created two diffs earlier is not found, and a file that can't be found is ignored. Creating b.txt and then deleting it therefore leaves b.txt in the parent's collection, and the save inserts it. The state ends up containing a file that the diffs say is gone.

The reverse order fails for a different reason. Entity Framework keeps an entity marked for removal in its parent's collection until the save completes. If c.txt exists and a batch deletes and then creates it, the duplicate guard in HandleCreated still sees the old c.txt and returns early. The old row is deleted, no new one is inserted, and the state loses a file that exists.

A delete followed by a change has the same outcome by another path. A tracking query still matches the row in the database and hands back the instance already marked as deleted. HandleChanged then works on an object whose row is about to go. The sensible reading is that the file is missing at that point, so I let this case take the existing fallback and add it again.

The simplest idea is to save after every diff, so the database always reflects earlier steps. I reject it because the summary of UpdateState ties the diffs and the revision fields to one save. Saving in between could leave a half-applied batch stored under the old revision when a later diff fails. It would also cost a round trip per diff on top of the lookups.

Another option is to collapse diffs for the same path before handling them. That needs rules for every pair of change types, and it has to account for folder diffs sitting between two steps of one file. A second dictionary keyed by file path is possible too, but it would duplicate what the context and the parent collections already know, and every handler would have to keep it in step. Asking the context for the entity's state is smaller and has one source of truth.

So the handlers share two questions: is there an unsaved file of this name in the folder, and is this file marked as deleted. An unsaved file can appear in two states. A new object that has merely been placed in a collection is Detached as far as the context is concerned, until change detection reaches it and turns it into Added. Asking for the state of some other entity can trigger that detection on the parent, so I accept both states instead of relying on timing.

Discarding an unsaved file needs more care than calling Remove on the set. For a Detached object, Remove would first attach it and then schedule a delete for a row that was never inserted. Instead I set its state to Detached, which stops any pending insert, and take it out of the folder's collection so that the final save does not discover it again. Both steps are harmless if the other has already done the work.

Files that are already stored keep their present delete path. The query that loads BlobTransferStates alongside the file matters there, because the removal should cover them too, and an object picked from the folder's collection may not carry them. HandleDelete therefore only short-circuits for unsaved files. In the delete, create, delete sequence the unsaved replacement is dropped, while the old row stays marked as deleted, so nothing is left.

When a file is deleted and then created, I give it a fresh row and do not revive the old entity. Reviving would mean undoing the delete for the file and for whatever was removed with it, and the old transfer states would hang on to a file that was replaced. The duplicate guard stays in force for live files, so two create diffs in a row still give one row holding the values of the first.

The cost stays modest. The name comparison comes before the state check, so the context is normally consulted only for a matching name. The collection scan is the same kind HandleCreated already does for each file. I leave folders alone: they resolve through the path cache and have their own subtree questions, which deserve separate treatment. The comments that describe the lookup as database-only, and the cache as the only thing later diffs rely on, need to change with the behaviour.

Tests should run each sequence through one UpdateState call and read the state back from a new context: create then change gives the second size, create then delete gives no file, delete then create gives exactly one file with the new values, and delete then change gives the same. Delete, create, delete should leave nothing, and create, delete, create should leave one file. A repeated create should still leave one file with its first values, and single changes and deletes of stored files should behave as before. I'd use a relational test database, since row identity and the final save are what matter here.

@@ -3,7 +3,8 @@
  * from ISyncContextFactory, opening and disposing one context scope per public call. Reads rebuild
  * the tree from flat folder rows and turn it into an EditableDirectoryState. Incremental writes
  * apply a sequence of diffs through HandleCreated, HandleDelete and HandleChanged, using a
- * path-keyed folder cache, while ReplaceState drops the rows and rebuilds them from a directory
+ * path-keyed folder cache and the context's view of files not saved yet, so one sequence may hold
+ * several steps for the same file. ReplaceState drops the rows and rebuilds them from a directory
  * snapshot. A transfer diff and pending metadata are kept as JSON rows keyed by task, and
  * committing a transfer diff replays it into the remote state before removing both rows. Bulk
  * deletes and updates that bypass change tracking first take the shared
@@ -211,7 +212,9 @@
         /// <summary>
         /// Applies each diff in order to tracked entities and writes the diffs and the revision
         /// fields together in the single SaveChangesAsync at the end; this method saves nothing
-        /// before all diffs are handled.
+        /// before all diffs are handled. Diffs for the same file build on each other, so a file
+        /// created and then changed is stored with the changed values, one created and then deleted
+        /// is not stored at all, and one deleted and then created again is stored as a new row.
         /// </summary>
         public async Task UpdateState(IEnumerable<IStateDiff> stateDiff, Guid taskId, StateType stateType, long revision, Guid versionId, RevisionsStatus status, Guid destinationId, Dictionary<string, string> tableLookup = null, CancellationToken cancellationToken = default)
         {
@@ -222,7 +225,8 @@
             var syncTask = await contextScope.Context.GetOrCreateSyncTask(taskId, stateType);
             // Maps full folder paths to folder entities; HandleCreated adds new folders and
             // HandleDelete removes deleted ones, so later diffs in the same batch see the updated
-            // tree.
+            // tree. Files are not cached here; the handlers recognise earlier steps for a file by
+            // its entity state, see FindUnsavedFile and IsMarkedDeleted.
             var stateCache = await contextScope.Context.CreateStateCache(syncTask);
 
             try
@@ -573,7 +577,8 @@
 
         /// <summary>
         /// A folder is removed only when the resolved entity's name equals the diff's name, and
-        /// otherwise nothing happens. A file that can't be found is ignored.
+        /// otherwise nothing happens. A file added earlier in the same batch is dropped before it is
+        /// ever inserted. A file that can't be found is ignored.
         /// </summary>
         private async Task HandleDelete(IStateDiff stateDiff, SyncContext syncContext, Dictionary<string, SyncFolder> stateCache)
         {
@@ -593,6 +598,16 @@
             {
                 var currentFolder = await syncContext.ResolveFolder(stateDiff, stateCache);
                 _logger.LogDebug("Deleting file {File} from state.", stateDiff.Path.FullPath);
+
+                var unsavedFile = FindUnsavedFile(syncContext, currentFolder, stateDiff.Path.Name);
+                if (unsavedFile != null)
+                {
+                    // There is no row to delete yet. If an older row of the same name was deleted
+                    // earlier in the batch, it is still marked as such and needs nothing more.
+                    DiscardUnsavedFile(syncContext, currentFolder, unsavedFile);
+                    return;
+                }
+
                 // Matches by parent id and name in the database, loading BlobTransferStates so
                 // they are tracked along with the file being removed.
                 var file = await syncContext.Files.AsQueryable()
@@ -608,19 +623,23 @@
         }
 
         /// <summary>
-        /// Updates the timestamp, size and blob id of an existing file; a change for a file missing
-        /// from the state falls back to HandleCreated.
+        /// Updates the timestamp, size and blob id of an existing file, including one added earlier
+        /// in the same batch; a change for a file missing from the state, or deleted earlier in the
+        /// batch, falls back to HandleCreated.
         /// </summary>
         private async Task HandleChanged(IStateDiff stateDiff, SyncContext syncContext, SyncTask syncTask, Dictionary<string, SyncFolder> stateCache)
         {
             _logger.LogDebug("Changing file {File} in state.", stateDiff.Path.FullPath);
             var currentFolder = await syncContext.ResolveFolder(stateDiff, stateCache);
-            // The lookup queries the database, so a file that was only added to the context
-            // earlier in the same batch is not returned here.
-            var file = await syncContext.Files.AsQueryable()
-                .FirstOrDefaultAsync(f => f.Name == stateDiff.Path.Name && f.Parent != null && f.Parent.Id == currentFolder.Id);
-
-            if (file == null)
+            // A file added earlier in the same batch has no row yet, so the folder's collection is
+            // searched for it before the database is queried.
+            var file = FindUnsavedFile(syncContext, currentFolder, stateDiff.Path.Name)
+                ?? await syncContext.Files.AsQueryable()
+                    .FirstOrDefaultAsync(f => f.Name == stateDiff.Path.Name && f.Parent != null && f.Parent.Id == currentFolder.Id);
+
+            // The query still returns a row that was deleted earlier in the batch, because the
+            // delete is not saved yet; values written to that entity would be lost.
+            if (file == null || IsMarkedDeleted(syncContext, file))
             {
                 _logger.LogWarning("File {File} was edited but does not exist in the state, adding it.", stateDiff.Path.FullPath);
                 await HandleCreated(stateDiff, syncContext, syncTask, stateCache);
@@ -634,7 +653,8 @@
 
         /// <summary>
         /// Adds a folder or file under the resolved parent unless one with the same name is already
-        /// in the parent's loaded collection, so a repeated create diff adds nothing.
+        /// in the parent's loaded collection, so a repeated create diff adds nothing. A file deleted
+        /// earlier in the same batch does not count as present and is added again.
         /// </summary>
         private async Task HandleCreated(IStateDiff stateDiff, SyncContext syncContext, SyncTask syncTask, Dictionary<string, SyncFolder> stateCache)
         {
@@ -658,7 +678,11 @@
             }
             else
             {
-                if (currentFolder.Files.Any(f => f.Name == stateDiff.FileInfo.Name)) return; // file already exists; nothing to add
+                // A file marked for deletion stays in the collection until the save, so it is skipped
+                // here and the new file gets a row of its own.
+                var alreadyExists = currentFolder.Files.Any(f =>
+                    f.Name == stateDiff.FileInfo.Name && !IsMarkedDeleted(syncContext, f));
+                if (alreadyExists) return; // file already exists; nothing to add
 
                 _logger.LogDebug("Adding file {File} to folder {ParentFolder} in state", stateDiff.Path.Name,
                     currentFolder.Name);
@@ -676,6 +700,39 @@
         }
 
         /// <summary>
+        /// Returns the file of that name which an earlier diff of the batch added to the folder and
+        /// which has no database row yet, or null when there is none.
+        /// </summary>
+        private static SyncFile FindUnsavedFile(SyncContext syncContext, SyncFolder folder, string name)
+        {
+            // A new file is only placed in its parent's collection, so the context reports it as
+            // Detached until change detection reaches it, and as Added from then on.
+            return folder.Files.FirstOrDefault(f =>
+                f.Name == name && syncContext.Entry(f).State is EntityState.Detached or EntityState.Added);
+        }
+
+        /// <summary>
+        /// Makes sure a file found by FindUnsavedFile is never inserted.
+        /// </summary>
+        private static void DiscardUnsavedFile(SyncContext syncContext, SyncFolder folder, SyncFile file)
+        {
+            // Files.Remove is no option here: for an entity the context does not track yet it would
+            // schedule a delete of a row that does not exist.
+            syncContext.Entry(file).State = EntityState.Detached;
+            // Left in the collection, the file would be discovered again by the final save.
+            folder.Files.Remove(file);
+        }
+
+        /// <summary>
+        /// True for a stored file that an earlier diff of the batch removed; its row exists until
+        /// the save at the end of UpdateState.
+        /// </summary>
+        private static bool IsMarkedDeleted(SyncContext syncContext, SyncFile file)
+        {
+            return syncContext.Entry(file).State == EntityState.Deleted;
+        }
+
+        /// <summary>
         /// Removes the task's files, upload-in-progress markers, folders and root folder in one
         /// save; the SyncTask row stays, and is created first if it is missing.
         /// </summary>
